The row menu in the list can only act on its own group: tick that group's Safe rows, or untick all of them. When a user wants to clean just one group after ticking across several, they have to find and untick every other group by hand, row by row or menu by menu. The menu should also offer a way to leave ticks in that one group only. It should clear ticks everywhere else and, if the group has nothing ticked yet, tick its Safe rows. Like the existing menu entry, it must never delete anything.

`BuildRowContextMenu` builds a flyout with a single `MenuFlyoutItem`. On `Opening` it sets the item's text from `Tooltips.GroupTick`, depending on whether any row in the group is ticked. On `Click` it either unticks every ticked row in the group or ticks the group's unticked Safe rows, going through `Session.TryToggle` each time, and then repaints the ticks. The group test is a case-insensitive comparison of `GroupId`. Nothing in the menu touches rows outside the row's own group. Narrowing a selection down to one group therefore means visiting every other group, and that is the gap.

The outcome I want is a second entry, "Tick only this group". It unticks every ticked row whose `GroupId` differs from the clicked row's. If the clicked group is then left with no ticks, it ticks that group's Safe rows, the same rows the existing entry would tick. If the group already has ticks, they stay as they are. That choice respects any Ask rows the user deliberately checked and ticked inside the group. The entry must not quietly throw them away or add to them.

I put the work in a small private method, `TickOnlyGroup`, rather than in another inline lambda. The menu method is already dense with closures, and the operation reads better as a named step. It keeps the same group test: case-insensitive `GroupId` equality. It also changes ticks only through `Session.TryToggle`, exactly as the existing click handler does, so the session's own rules still apply. It only ever ticks Safe rows, so it never reaches the `NeedsCheck` path that `Toggle` handles for Ask rows. Unticking Ask rows through `TryToggle` is something the existing handler already does. I materialise each selection with `ToList()` before toggling so the loops never enumerate `Session.All` while changing tick state. After both passes it calls `Paint(PaintParts.Ticks, false)` once, like the existing handler.

For the menu itself, the new item sits after a separator below the current one. In `Opening` I enable it only when some row outside the group is ticked. When nothing else is ticked, "only this group" would do no more than the first entry already offers, so greying it out gives an honest hint. This means the `Opening` handler grows from a single expression into a block that sets both the first item's text and the new item's enabled state. The first item's text logic stays exactly as it is. I considered reusing the `Group()` local function for the outside test, but it returns the group's members as a list, not a predicate. A direct `string.Equals` check with the same comparison is clearer than inverting a list lookup.

Take an example: group A has a1 (Safe, ticked), and group B has b1 (Safe, ticked) and b2 (Safe, unticked). Right-clicking b1 today shows only the group entry. Because B has a tick, that entry unticks b1 and leaves a1 ticked, the opposite of narrowing. With the new entry enabled (a1 is ticked outside B), choosing it unticks a1 and keeps b1 ticked. It leaves b2 alone because B already had a tick. `Clean_Click` would then put only b1 in `_pending`, assuming `CleanConfirmation.CanSend` accepts ticked rows as it probably does.

A second case: A has a1 ticked, and group C has c1 (Safe) and c2 (Ask), both unticked. Choosing the new entry on c1 unticks a1, sees no ticks in C, and ticks c1 but not c2. The end state matches what the first entry would have done had a1 never been ticked.

If the clicked group holds only Ask rows and none are ticked, the entry clears the other groups and ticks nothing. The status then behaves as it does when nothing is ticked. That is acceptable, because the entry is about removing ticks elsewhere. Rows the session refuses to toggle are handled by `TryToggle`, as they are today. The menu is only attached when no location view is open, per the existing caller, so the new entry inherits that restriction.

A test should pin down four behaviours. Ticks outside the group are cleared. Existing ticks inside the group are kept, including Ask rows. Safe rows are ticked only when the group had none ticked. The entry is disabled when no other group has ticks. Group matching should stay case-insensitive, so "Cache" and "cache" count as the same group. The doc comment on `BuildRowContextMenu` needs to name the new entry, and it should still say that the menu never deletes.

@@ -20,14 +20,23 @@
         }
     }
 
-    /// <summary>The row's menu moves its whole group at once: tick its Safe rows, or untick them all. It never deletes.</summary>
+    /// <summary>The row's menu moves its whole group at once: tick its Safe rows, or untick them all.
+    /// A second entry leaves ticks in this group only, clearing every other group. It never deletes.</summary>
     private MenuFlyout BuildRowContextMenu(TankRow row)
     {
         var item = new MenuFlyoutItem();
+        var only = new MenuFlyoutItem { Text = "Tick only this group" };
         var menu = new MenuFlyout();
         menu.Items.Add(item);
+        menu.Items.Add(new MenuFlyoutSeparator());
+        menu.Items.Add(only);
         List<TankRow> Group() => Session.All.Where(r => string.Equals(r.GroupId, row.GroupId, StringComparison.OrdinalIgnoreCase)).ToList();
-        menu.Opening += (_, _) => item.Text = Tooltips.GroupTick(Group().Any(r => r.Ticked));
+        menu.Opening += (_, _) =>
+        {
+            item.Text = Tooltips.GroupTick(Group().Any(r => r.Ticked));
+            // Only worth offering when another group holds ticks to clear.
+            only.IsEnabled = Session.All.Any(r => r.Ticked && !string.Equals(r.GroupId, row.GroupId, StringComparison.OrdinalIgnoreCase));
+        };
         item.Click += (_, _) =>
         {
             var group = Group();
@@ -36,6 +45,7 @@
                 Session.TryToggle(r.Id);
             Paint(PaintParts.Ticks, false);
         };
+        only.Click += (_, _) => TickOnlyGroup(row.GroupId);
         return menu;
     }
 
@@ -68,4 +78,19 @@
         SheetDim.Visibility = Visibility.Visible;
         if (_needsCount) ConfirmBox.Focus(FocusState.Programmatic);
     }
+
+    /// <summary>Leaves ticks in one group only: unticks every row outside it and, when the group then has
+    /// nothing ticked, ticks its Safe rows. Ticks already in the group stay. It never deletes.</summary>
+    private void TickOnlyGroup(string groupId)
+    {
+        bool InGroup(TankRow r) => string.Equals(r.GroupId, groupId, StringComparison.OrdinalIgnoreCase);
+        foreach (var r in Session.All.Where(r => r.Ticked && !InGroup(r)).ToList())
+            Session.TryToggle(r.Id);
+        if (!Session.All.Any(r => r.Ticked && InGroup(r)))
+        {
+            foreach (var r in Session.All.Where(r => InGroup(r) && r.Tier == SafetyTier.Safe && !r.Ticked).ToList())
+                Session.TryToggle(r.Id);
+        }
+        Paint(PaintParts.Ticks, false);
+    }
 }
